Two tests expect a filter to leave out a sibling shop, but that sibling meets none of the filter's conditions, so a half-working filter still passes. The side menu test and the child shops date range test should fail when any single condition is ignored.

Both tests use a sibling shop ending in "h" as the one to be left out, and in both it is too easy to leave out. In the side menu test the "k" child is published, put in the dropdown and opened as a book, while "h" gets none of these. A menu that looked only at publishing, or only at the dropdown, would still list "k" alone. In the child shops test only "k" has an order, so a query that ignored the dates and merely asked for any order would also return the expected list.

The cure is to make the excluded shops near misses. For the menu that takes two: "h" is published but never put in the dropdown, and a further child "u" is in the dropdown but unpublished. If the service checked only publishing, the present setup gives "k", whereas the new one gives "h" and "k" and the test fails. If it checked only the dropdown, "u" turns up. I send the unpublished state for "u" explicitly, because a new shop's default for that flag is something I would otherwise be guessing at. I do not assert on the answer to that one call, since I am inferring that it reports success and not the new state.

For the dates, "h" gets an order at 10:00 on 2024-05-03, one day after the order for "k". The existing range of 2024-05-01 to 2024-05-02 must still give "k" only, which now proves the end date matters. That says nothing about the start date, so I also ask for 2024-05-03 to 2024-05-03 and expect "h" only. A query that ignored the start date would return both shops there. The end day already has to count in full, because the order for "k" at 10:00 on 2024-05-02 is expected inside a range ending that day, so a one-day range is a fair question.

The unfiltered list still expects "h" before "k", and one order per shop keeps that expectation simple. I rely on the side menu needing both flags, which the existing comment suggests but does not prove; that should be checked against the service when the test runs. Every existing check stays.

@@ -115,9 +115,14 @@
         var name = NewName();
         var parent = await NewShop(name);
         var child = await NewShop(name + "k", parent);
-        await NewShop(name + "h", parent);
-        // Only the "k" child is published, shown in the dropdown and opened as a book. Its sibling
-        // "h" stays off, so the side menu must list the "k" child alone.
+        var unlisted = await NewShop(name + "h", parent);
+        var unpublished = await NewShop(name + "u", parent);
+        // Only the "k" child is both published and shown in the dropdown, and it is opened as a
+        // book. "h" is published but not in the dropdown and "u" is in the dropdown but not
+        // published, so the side menu must list the "k" child alone.
+        Assert.True((bool)(await site.Send(HttpMethod.Put, "UpdateWebshopPublish", new { CustomerID = unlisted, isWebShopActive = true }))!);
+        await site.Send(HttpMethod.Put, "UpdateWebshopPublish", new { CustomerID = unpublished, isWebShopActive = false });
+        Assert.True((bool)(await site.Send(HttpMethod.Put, "UpdateWebshopdropdownStatus", new { CustomerID = unpublished, IsWebshopDropdown = true }))!);
         Assert.True((bool)(await site.Send(HttpMethod.Put, "UpdateWebshopPublish", new { CustomerID = child, isWebShopActive = true }))!);
         Assert.True((bool)(await site.Send(HttpMethod.Put, "UpdateWebshopdropdownStatus", new { CustomerID = child, IsWebshopDropdown = true }))!);
         Assert.True((bool)(await site.Send(HttpMethod.Put, "UpdateOpenbookStatus", new { CustomerID = child, IsOpenBook = true }))!);
@@ -132,17 +137,20 @@
         var name = NewName();
         var parent = await NewShop(name);
         var child = await NewShop(name + "k", parent);
-        await NewShop(name + "h", parent);
+        var sibling = await NewShop(name + "h", parent);
         // A random supplier ID keeps earlier runs' links to the same supplier out of the list.
         var supplier = Random.Shared.Next(1_000_000, 2_000_000);
         Assert.True((bool)(await site.Send(HttpMethod.Put, "customer_supplier", new { CustomerID = child, SupplierID = supplier }))!);
         Assert.Equal([name + "k"], Names(await site.Get($"customers/list?userSupplierID={supplier}")));
-        // An order is written for the "k" child only, so that a date filter on child shops keeps
-        // just that child.
+        // Each child gets one order, "h" a day after "k", so that a date filter on child shops has
+        // to look at the dates and not just at whether a shop has orders.
         site.Sql("INSERT INTO Orders (CustomerID, PaymentTypeID, OrderDate) VALUES ($1, 1, '2024-05-02 10:00:00')", child);
+        site.Sql("INSERT INTO Orders (CustomerID, PaymentTypeID, OrderDate) VALUES ($1, 1, '2024-05-03 10:00:00')", sibling);
         // Without a date range both children are listed, sorted by name ("h" before "k").
         Assert.Equal([name + "h", name + "k"], Names(await site.Get($"customer/childshops?parentCustomerID={parent}")));
         Assert.Equal([name + "k"], Names(await site.Get($"customer/childshops?parentCustomerID={parent}&orderPlacedFromDate=2024-05-01&orderPlacedToDate=2024-05-02")));
+        // The next day alone must drop "k", whose order lies before the start date.
+        Assert.Equal([name + "h"], Names(await site.Get($"customer/childshops?parentCustomerID={parent}&orderPlacedFromDate=2024-05-03&orderPlacedToDate=2024-05-03")));
         Assert.Equal("Bank " + name, (string)(await site.Get($"customers/GetParentBankDetails/{parent}"))!["BankName"]!);
         // Maintenance is switched on for the parent's domain only. The child's status must stay
         // false.
